Reading a DATA-PROTOTYPE-IN-PORT-INTERFACE-REF element only works when TAG-ID comes before DATA-PROTOTYPE-IREF. If the two children arrive the other way round, the TAG-ID is left unread: TAG_ID stays null and the scanner stops in front of a child instead of the element's own end tag. Please accept the two children in either order, so that a hand-edited or third-party document does not lose its tag id. Each child is still optional and taken at most once, documents in today's order must read as they do now, and writing must keep putting TAG-ID first.

ScanXml treats the content of this element as a fixed sequence. It skips whitespace, tests for TAG-ID, skips whitespace again and moves on to DATA-PROTOTYPE-IREF. The comment over that sequence says it outright: the children are accepted only in this order, each at most once. Once the second step is over, nothing looks at TAG-ID again. The method skips trailing whitespace and returns the object.

Take content that begins with a DATA-PROTOTYPE-IREF child, continues with <TAG-ID>5</TAG-ID> and then closes the element. Today the TAG-ID test runs first. The opening '<' matches, but the next four characters are DATA and not TAG-, so the position does not move. The DATA-PROTOTYPE-IREF step then takes its child, and the method returns with s.i on the '<' of <TAG-ID> and m_TAG_ID still null. The value 5 is never read.

What happens next depends on the caller. The file header says that the element's own end tag is left to the caller, so a parent that goes on to look for it probably fails with an end-tag error that points at TAG-ID and says little about order. A caller that does not check what follows, which FromXml may well be, would get an object that looks complete but has no tag id. I consider the second outcome worse, because writing that object back out leaves the tag id out as well.

The remedy is to give TAG-ID a second chance after DATA-PROTOTYPE-IREF. With only two children, that one extra attempt covers both orders. The matching, the call to POSITIVE_INTEGER.ScanXml and the closing-tag check come to roughly two dozen lines of character comparisons, and I do not want two copies of them. I therefore move them into a private method, ScanTagIdChild, which takes the scanner and the object being filled, and call it from both places. Its comparisons and error calls are the same as now, and so is the Depth and TagStack handling around them.

I also consider turning the whole child section into a loop that runs until neither name matches. A second pass would then test DATA-PROTOTYPE-IREF again, so I would need an extra guard to stop a repeated one from overwriting the first, and TAG-ID would need the same. A general loop pays off with many children. For two, a conditional second attempt is easier to read and makes the at-most-once rule plain.

The condition on the second attempt matters. It runs only when m_DATA_PROTOTYPE_IREF is set and m_TAG_ID is still null. For content in today's order, with <TAG-ID>5</TAG-ID> first, the first call fills m_TAG_ID, the condition is false, and the scanner takes the same steps as before. For empty content, or content with no DATA-PROTOTYPE-IREF, the condition is false too, since a second test from the same position could not find anything the first one missed. In the swapped example the condition holds: whitespace is skipped, the helper finds TAG-ID, s.i moves 7 characters to just past the name, and the integer is read. The closing tag is then consumed, which leaves s.i on the element's own end tag.

An element that has only DATA-PROTOTYPE-IREF now goes through one more test. The scanner then stands on '</', so the '<' matches, but the character after it is a slash and not the T of TAG-, and the position stays put. Whitespace skipped there would have been skipped before returning anyway. The one new demand is an Ensure(8) at that point. The element's own end tag is far longer than eight characters, so well-formed input has enough text. How Ensure behaves when the input breaks off there still has to be checked, though the scan already makes calls of the same sort.

Repeats stay as strict as they are. With a TAG-ID both before and after DATA-PROTOTYPE-IREF, m_TAG_ID is already set, so the second one is left unread as it is now and the first value is not overwritten. The new order widens what is accepted only for a child that would otherwise be missing from the result.

The output does not change. WriteXmlElement still writes TAG-ID and then DATA-PROTOTYPE-IREF, so the code that writes this element as one choice inside a transformation-props element gets the same text. A document read in the swapped order is therefore written back in the usual one. The writer's comment currently justifies its order as the one ScanXml accepts, which stops being the whole truth, so I reword it, along with the header sentence about the same fixed order.

A test should read both orders and expect the same TAG_ID and a non-null DATA_PROTOTYPE_IREF each time, with whitespace between the children in at least one case. It should also cover each child alone, an element with neither, and a TAG-ID on both sides of DATA-PROTOTYPE-IREF, where the first value is kept and the second stays unread. Finally, writing out an object read from the swapped order should give TAG-ID first.

@@ -3,7 +3,7 @@
  * T attributes and two optional children, TAG-ID and DATA-PROTOTYPE-IREF. ToXml and
  * WriteXmlElement emit the start tag, then the attributes, then each non-null child in that order,
  * handing each child to its own ToXml. FromXml wraps a string in a scanner and calls ScanXml.
- * ScanXml reads the attributes, then the children in the same fixed order, passing each child to
+ * ScanXml reads the attributes, then the children in either order, passing each child to
  * its type's ScanXml and consuming that child's closing tag itself. It leaves the element's own
  * end tag to its caller and reports through bScanEndTag whether one follows.
  */
@@ -68,8 +68,8 @@
 
             sbXml.Write('>', '\r', '\n');
 
-            // Children are written in the order ScanXml accepts them, TAG-ID before
-            // DATA-PROTOTYPE-IREF; a null child is left out.
+            // Children are always written TAG-ID before DATA-PROTOTYPE-IREF, whichever order
+            // they were read in; a null child is left out.
             if (m_TAG_ID != null)              { m_TAG_ID.ToXml(sbXml, "TAG-ID", "POSITIVE-INTEGER"); }
 
             if (this.m_DATA_PROTOTYPE_IREF != null)  { this.m_DATA_PROTOTYPE_IREF.ToXml(sbXml, "DATA-PROTOTYPE-IREF"); }
@@ -147,42 +147,12 @@
 
             if (bScanEndTag)
             {
-                // Children are optional and are accepted only in this order, each at most once.
-                // The name is pushed onto TagStack before matching and popped after, whether or
+                // Children are optional and are accepted in either order, each at most once.
+                // A name is pushed onto TagStack before matching and popped after, whether or
                 // not it matched.
                 s.SkipWhitespace();
 
-                s.Depth++; s.TagStack[s.Depth] = "TAG-ID";
-
-                // Eight characters: '<', the six-character name and the one character IsNameEnd
-                // inspects, so 'TAG-IDX' is not taken for TAG-ID.
-                s.Ensure(8);
-
-                if (*(ushort*)(s.pXml + s.i) == '<' &&
-                    *(ulong*)(s.pXml + s.i + 1) == 0x002D_0047_0041_0054UL /* TAG- */ &&
-                    *(uint*)(s.pXml + s.i + 5) == 0x0044_0049u /* ID */ &&
-                    s.IsNameEnd(7))
-                {
-                    s.i += 7;
-
-                    bool bTagIdEnd;
-                    o.m_TAG_ID = POSITIVE_INTEGER.ScanXml(s, out bTagIdEnd);
-                    // When the child's ScanXml reports content, this code consumes '</TAG-ID' and
-                    // '>'. Ensure(9) covers those 2+6+1 characters, and s.i += 8 leaves s.i on the
-                    // '>'.
-                    if (bTagIdEnd)
-                    {
-                        s.Ensure(9);
-                        if (*(uint*)(s.pXml + s.i) != 0x002F_003Cu /* </ */ ||
-                            *(ulong*)(s.pXml + s.i + 2) != 0x002D_0047_0041_0054UL ||
-                            *(uint*)(s.pXml + s.i + 6) != 0x0044_0049u)  s.NotEndErr("TAG-ID");
-                        s.i += 8;
-                        if (*(ushort*)(s.pXml + s.i) == '>')  s.i++;
-                        else                                  s.ExpectedCloseErr();
-                    }
-                }
-
-                s.Depth--;
+                ScanTagIdChild(s, o);
                 s.SkipWhitespace();
                 s.Depth++; s.TagStack[s.Depth] = "DATA-PROTOTYPE-IREF";
 
@@ -222,6 +192,13 @@
                 }
 
                 s.Depth--;
+
+                // TAG-ID may also follow DATA-PROTOTYPE-IREF; one already read is not replaced.
+                if (o.m_DATA_PROTOTYPE_IREF != null && o.m_TAG_ID == null)
+                {
+                    s.SkipWhitespace();
+                    ScanTagIdChild(s, o);
+                }
             }
 
             // Trailing whitespace is skipped before returning, including when bScanEndTag is
@@ -230,5 +207,43 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Reads a TAG-ID child into o, closing tag included, if the scanner stands on one;
+        /// otherwise the scanner's position does not move.
+        /// </summary>
+        private static unsafe void ScanTagIdChild(XmlScanHelp s, DATA_PROTOTYPE_IN_PORT_INTERFACE_REF o)
+        {
+            s.Depth++; s.TagStack[s.Depth] = "TAG-ID";
+
+            // Eight characters: '<', the six-character name and the one character IsNameEnd
+            // inspects, so 'TAG-IDX' is not taken for TAG-ID.
+            s.Ensure(8);
+            if (*(ushort*)(s.pXml + s.i) == '<' &&
+                *(ulong*)(s.pXml + s.i + 1) == 0x002D_0047_0041_0054UL /* TAG- */ &&
+                *(uint*)(s.pXml + s.i + 5) == 0x0044_0049u /* ID */ &&
+                s.IsNameEnd(7))
+            {
+                s.i += 7;
+
+                bool bTagIdEnd;
+                o.m_TAG_ID = POSITIVE_INTEGER.ScanXml(s, out bTagIdEnd);
+                // When the child's ScanXml reports content, this code consumes '</TAG-ID' and
+                // '>'. Ensure(9) covers those 2+6+1 characters, and s.i += 8 leaves s.i on the
+                // '>'.
+                if (bTagIdEnd)
+                {
+                    s.Ensure(9);
+                    if (*(uint*)(s.pXml + s.i) != 0x002F_003Cu /* </ */ ||
+                        *(ulong*)(s.pXml + s.i + 2) != 0x002D_0047_0041_0054UL ||
+                        *(uint*)(s.pXml + s.i + 6) != 0x0044_0049u)  s.NotEndErr("TAG-ID");
+                    s.i += 8;
+                    if (*(ushort*)(s.pXml + s.i) == '>')  s.i++;
+                    else                                  s.ExpectedCloseErr();
+                }
+            }
+
+            s.Depth--;
+        }
     }
 }
